All six message classes here build their outgoing packet the same way: header bytes first, then the XML body directly after. Yet each Serialize carries its own copy of the buffer sizing, offset tracking and array copying, so the wire layout is spelled out six times and a slip in one copy would break only that message. The layout should be stated once and shared by every message in the file. The bytes sent must stay identical for all six, and a body that could not be built must still make Serialize throw as it does today.

Every Serialize in these six classes does the same job. It takes the header bytes from base.Serialize, takes the body bytes from the class's own XML writer, allocates an array as long as both together, copies the header to the front, copies the body after it and returns the result. The only real difference between the six is which writer supplies the body: DataToXml in three of them, and GrabberStatusListToXml, ClientListToXml and UserListToXml in the others.

The local names differ slightly, tempSerial and ret in four classes and temp and data in the two purge requests, but that is cosmetic. Lining up the statements, I find the same allocation, the same index variable starting at zero, the same two calls to Util.CopyArray and the same two increments. So what looks like six methods is one packet layout written out six times, and the layout is the part where a mistake would be hardest to spot from the sending side.

The index variable also does less than it appears to. It is zero for the first copy and the header length for the second, and the final increment by the body length is never read, because the method returns the packet straight afterwards. That leftover step is repeated in all six places. Once the logic lives in one spot, the two offsets can be written as what they are, zero and header.Length, and the running counter disappears along with its dead last update.

I want a single static method that takes a header and a body and returns the joined array, held in a small internal static class in this same file. The name Join under XmlMessagePacket says what it does. Keeping it internal means the assembly's public surface does not grow, and each Serialize keeps its public override signature, so anything that calls Serialize on one of these messages compiles and behaves as before.

The obvious alternative is an intermediate base class between NetMessage and these six, with Serialize written once and an abstract method for the body. I decide against it. It would change the direct base type of six public classes, and since a public class cannot derive from an internal one, it would also add a new public type. The writers differ in name and accessibility too, with DataToXml protected and ClientListToXml private, so they would all need reshaping. A static helper removes the same copying without touching the type hierarchy.

Putting the method on NetMessage itself is another possibility, but that class is defined elsewhere and probably serves messages whose body is not XML. This layout, a header followed by an XML body with no length prefix, belongs to the messages in this file, so the helper belongs beside them. I also leave the calls to base.Serialize and to the XML writers inside each class. A static helper cannot make a base call on their behalf, and seeing both calls in each method shows at a glance what goes into that packet.

The failure case needs care. The existing comment in PublicActiveCamListReq says that DataToXml returns null on failure and that ret.Length then throws. That is a NullReferenceException raised while the buffer is being sized. In Join the sum header.Length + body.Length dereferences body in the same way, so a null body still produces a NullReferenceException before anything is copied. I do not add an argument check, because that would swap the exception type for a different one, and this is purely a tidy-up. The one thing that shifts is the top frame of the stack trace, which now points into Join.

Order of evaluation stays the same as well. Each Serialize still stores the header in a local first and then the body in a second local, and only afterwards hands both over. If base.Serialize throws, the XML writer is still not run, exactly as now. The input arrays are only read, and the result is always a freshly allocated array, so no message ends up sharing a buffer with its header or body.

For a concrete case I take the sizes the present comment uses, a 10-byte header and a 120-byte body. Today packet has 130 bytes, the header is copied at index 0, index becomes 10, the body is copied at 10, and index ends at 130 without being used again. With Join the array again has 130 bytes, the header goes to offset 0 and the body to offset header.Length, which is 10. Bytes 0 to 9 hold the header and bytes 10 to 129 the body either way. With a 10-byte header and a null body, both forms throw at the length sum.

Two comments stop being true and have to move with the code. The one about ret.Length throwing in place must now say that Join throws, and the one in PublicActiveCamListResp about "the copies below" refers to copies that no longer sit there. The explanation of the exact buffer size and the missing length prefix moves to Join, where the allocation now happens. The notes in PublishCamReq and the two purge requests about the body following the header remain accurate, so I leave them as they are.

A test should pin the bytes rather than the helper. For each of the six types, I would serialize an instance, pass the array to the byte-array constructor and compare the properties that come back, since a wrong offset would garble the body for the reader. A second check should give PublicActiveCamListReq a null originator endpoint, which probably makes its writer return null, and assert that Serialize still throws a NullReferenceException.

Beyond that, nothing else needs to change. Util.CopyArray is already called here with the same argument order of source, source offset, destination, destination offset and count, and Join uses it in just that way, so there is no new dependency and no new using directive. The gain is that the rule for laying out a packet is read and maintained in one place, and each Serialize comes down to naming its two parts.

@@ -18,6 +18,30 @@
 
 namespace FenviVo.Net
 {
+    #region Packet Assembly
+    /// <summary>
+    /// Builds the packet layout shared by the messages in this file.
+    /// </summary>
+    internal static class XmlMessagePacket
+    {
+        /// <summary>
+        /// Returns a new array with the header at offset 0 and the body directly after it. Throws
+        /// when body is null, which is what the XML writers return on failure.
+        /// </summary>
+        public static byte[] Join(byte[] header, byte[] body)
+        {
+            // The buffer is sized exactly to both parts, for example a 10-byte header plus a
+            // 120-byte body gives 130 bytes, with no length prefix for the body.
+            byte[] packet = new byte[(header.Length + body.Length)];
+
+            Util.CopyArray(header, 0, packet, 0, header.Length);
+            Util.CopyArray(body, 0, packet, header.Length, body.Length);
+
+            return packet;
+        }
+    }
+    #endregion Packet Assembly
+
     #region Public Active Cam List Request
     /// <summary>
     /// Requests the public active camera list. The body is XML holding the login, the originator
@@ -88,21 +112,10 @@
             // The header goes first so that the receiver's base.DeSerialize finds it at offset 0
             // and the XML starts right after it.
             byte[] tempSerial = base.Serialize();
-            // DataToXml returns null on failure, and then ret.Length throws here.
+            // DataToXml returns null on failure, and then Join throws.
             byte[] ret = DataToXml();
-            // The buffer is sized exactly to both parts, for example a 10-byte header plus a
-            // 120-byte body gives 130 bytes, with no length prefix for the body.
-            byte[] packet = new byte[(tempSerial.Length + ret.Length)];
-            int index = 0;
-
-            // index tracks the write position, so the second copy lands directly after the header
-            // bytes.
-            Util.CopyArray(tempSerial, 0, packet, index, tempSerial.Length);
-            index += tempSerial.Length;
-            Util.CopyArray(ret, 0, packet, index, ret.Length);
-            index += ret.Length;
-
-            return packet;
+
+            return XmlMessagePacket.Join(tempSerial, ret);
         }
 
         /// <summary>
@@ -291,17 +304,10 @@
         public override byte[] Serialize()
         {
             byte[] tempSerial = base.Serialize();
-            // The body is the XML list, placed right after the header bytes by the copies below.
+            // The body is the XML list, placed right after the header bytes by Join.
             byte[] ret = GrabberStatusListToXml();
-            byte[] packet = new byte[(tempSerial.Length + ret.Length)];
-            int index = 0;
-
-            Util.CopyArray(tempSerial, 0, packet, index, tempSerial.Length);
-            index += tempSerial.Length;
-            Util.CopyArray(ret, 0, packet, index, ret.Length);
-            index += ret.Length;
-
-            return packet;
+
+            return XmlMessagePacket.Join(tempSerial, ret);
         }
 
         public ArrayList GrabberStatus
@@ -580,15 +586,8 @@
             // The XML body is appended after the base header, with the same layout as the other
             // messages.
             byte[] ret = DataToXml();
-            byte[] packet = new byte[(tempSerial.Length + ret.Length)];
-            int index = 0;
-
-            Util.CopyArray(tempSerial, 0, packet, index, tempSerial.Length);
-            index += tempSerial.Length;
-            Util.CopyArray(ret, 0, packet, index, ret.Length);
-            index += ret.Length;
-
-            return packet;
+
+            return XmlMessagePacket.Join(tempSerial, ret);
         }
 
         /// <summary>
@@ -751,15 +750,8 @@
         {
             byte[] tempSerial = base.Serialize();
             byte[] ret = DataToXml();
-            byte[] packet = new byte[(tempSerial.Length + ret.Length)];
-            int index = 0;
-
-            Util.CopyArray(tempSerial, 0, packet, index, tempSerial.Length);
-            index += tempSerial.Length;
-            Util.CopyArray(ret, 0, packet, index, ret.Length);
-            index += ret.Length;
-
-            return packet;
+
+            return XmlMessagePacket.Join(tempSerial, ret);
         }
 
         /// <summary>
@@ -876,15 +868,8 @@
             // The header comes first and the XML client list follows it directly.
             byte[] temp = base.Serialize();
             byte[] data = ClientListToXml();
-            byte[] packet = new byte[(temp.Length + data.Length)];
-            int index = 0;
-
-            Util.CopyArray(temp, 0, packet, index, temp.Length);
-            index += temp.Length;
-            Util.CopyArray(data, 0, packet, index, data.Length);
-            index += data.Length;
-
-            return packet;
+
+            return XmlMessagePacket.Join(temp, data);
         }
         private byte[] ClientListToXml()
         {
@@ -1021,15 +1006,8 @@
             // The header bytes come first and the login list XML follows without a separator.
             byte[] temp = base.Serialize();
             byte[] data = UserListToXml();
-            byte[] packet = new byte[(temp.Length + data.Length)];
-            int index = 0;
-
-            Util.CopyArray(temp, 0, packet, index, temp.Length);
-            index += temp.Length;
-            Util.CopyArray(data, 0, packet, index, data.Length);
-            index += data.Length;
-
-            return packet;
+
+            return XmlMessagePacket.Join(temp, data);
         }
         private byte[] UserListToXml()
         {
